The length and the rotation of the line picked in the Insert Bitmap dialog each work out the start-to-end offset on their own, so the same subtractions are spelled out twice. Have that offset defined once, so the two measurements cannot drift apart. Results must stay the same.

GetLength and GetRotation both start from the same quantity, the offset from StartPoint to EndPoint in the XY plane. Each spells it out itself: GetLength subtracts the X and Y coordinates inside two Math.Pow calls, and GetRotation repeats the same two subtractions as the arguments of Math.Atan2, Y first. That makes four subtractions for two values, every one of them unwrapping StartPoint through .Value. If the direction or the handling of the start point ever changes in one method and not in the other, the length and the angle stop describing the same line.

I give the offset one home in two private properties, DeltaX and DeltaY, and let both methods read them. Having GetRotation borrow something from GetLength would not work, because a distance has already lost its direction. A vector from the geometry library could carry the offset too, but it would bring in a Z component that both methods deliberately ignore, and two plain doubles fit the existing formulas directly. Private properties also leave the public surface of the view model as it is.

With a start of (0,0) and an end of (3,4), the present lines compute the square root of 9 + 16, which is 5, and Atan2(4, 3), about 0.927 radians. With the new lines DeltaX is 3 and DeltaY is 4, so both answers are identical. With a start of (1,1) and an end of (1,3), the offsets are 0 and 2, giving a length of 2 and an angle of π/2 before and after. The argument order in Atan2 is the one thing that is easy to swap here, so DeltaY has to stay first.

StartPoint is nullable, and reading .Value before it is set throws InvalidOperationException today. The properties read .Value in the same way, so that still happens, and I do not want to hide it behind a zero offset. The remark on StartPoint says that the two methods read .Value, so it should now mention that they do so through the offsets. A test should pin down both examples, a case with a negative offset such as (0,0) to (-1,0), which gives length 1 and angle π, and the exception when no start point is set. The plugin's mouse handlers are probably the callers, and they need no change since both signatures stay.

@@ -79,8 +79,8 @@
         public double LengthPixY { get; set; }
         public double Scale { get; set; }
         /// <summary>
-        /// Null until the first double-click, while GetLength and GetRotation read .Value, so call
-        /// them only once it is set.
+        /// Null until the first double-click, while GetLength and GetRotation read .Value through
+        /// DeltaX and DeltaY, so call them only once it is set.
         /// </summary>
         public Point3d? StartPoint { get; set; }
 
@@ -97,9 +97,7 @@
         /// </summary>
         public double GetLength()
         {
-            return Math.Sqrt(
-                Math.Pow(EndPoint.X - StartPoint.Value.X, 2) +
-                Math.Pow(EndPoint.Y - StartPoint.Value.Y, 2));
+            return Math.Sqrt(Math.Pow(DeltaX, 2) + Math.Pow(DeltaY, 2));
         }
 
         /// <summary>
@@ -108,14 +106,22 @@
         /// </summary>
         public double GetRotation()
         {
-            return Math.Atan2(
-                EndPoint.Y - StartPoint.Value.Y,
-                EndPoint.X - StartPoint.Value.X);
+            return Math.Atan2(DeltaY, DeltaX);
         }
 
         #endregion public methods        
 
         #region private methods
+
+        /// <summary>
+        /// Signed offset from StartPoint to EndPoint along X; throws while StartPoint is null.
+        /// </summary>
+        private double DeltaX => EndPoint.X - StartPoint.Value.X;
+
+        /// <summary>
+        /// Signed offset from StartPoint to EndPoint along Y; throws while StartPoint is null.
+        /// </summary>
+        private double DeltaY => EndPoint.Y - StartPoint.Value.Y;
 
         private void CalculateBitmapHeightInMeter()
         {
